The skill section of the refit page is hard to change safely. Filling a row and deciding between the next-level value and "level cap" is written out six times, once for each skill and row combination. The section is also only right if the stats are redrawn first, and every handler has to remember that order itself. We want each row's display rule to exist once, and one way to redraw the shown moto that cannot be called in the wrong order. Players should see exactly the same rows, texts and row order as today.

The skill section has three rows and three possible skills, and each skill a moto has takes the first row that is still free. MotoSkillInfo expresses that as a ladder of activeSelf checks. Nitrogen always goes to the first row, gold has one branch for the first row and one for the second, and missiles have three branches. That makes six copies of the same block: activate the row, write Label, compare Level with MotoCollection.MaxLevel, write LabelUp.

The copies agree today, so nothing on screen is wrong. The trouble is what a change costs. Rewording "level cap" in this section, or altering how the next-level value is chosen, means touching six places that differ only in a digit. A slip in one of them would show only for a moto with a particular combination of skills, which is easy to miss. A fourth skill would need a branch for every row it might land in.

The second weakness is ordering. MotoSkillInfo reads GameConfig.Motos.Current, and the header comment says InitMotoData has to run first because it sets CurrentIndex. Nothing enforces that. The two arrow handlers call the methods back to back, but OnEnable puts the finger guide and the hiding of msg between them, and each refit handler calls InitMotoData inside its success branch and MotoSkillInfo only at the end. A new handler that forgets half of the pair, or swaps it, would show one moto's stats beside another's skills.

I want to handle both together, because they are the same concern: redrawing the shown moto. The rows go into an array, motoSkillRows, filled in Awake from the same three hierarchy paths in the same order. A small ShowSkill method walks that array, takes the first inactive row, fills both labels and returns. A RefreshMotoInfo method calls InitMotoData and then MotoSkillInfo, and the handlers use only that.

I considered keeping a counter of used rows instead of asking each row whether it is active. The ladder already treats activeSelf as the sign that a row is taken, and every row is switched off before filling starts. Reusing that sign avoids a second piece of state that could drift away from what is on screen.

Another option is to pass the shown moto into MotoSkillInfo so that it no longer depends on CurrentIndex at all. That removes the dependency more thoroughly, but it leaves the handlers making two calls and still able to forget one. It also assumes that Current and the indexer hand out the same kind of object, which is probably so but would need checking. Wrapping the pair solves the practical problem while MotoSkillInfo keeps reading Current as it does now.

ShowSkill should receive finished strings for the two values rather than numbers. The three skills use different units and offsets: nitrogen is shown above a base of 10 with an "s", gold has no base and a percent sign, and missiles are shown above a base of 1 with a trailing space. If the formatting stays in MotoSkillInfo, each skill's arithmetic sits beside the comment that explains it, and the shared method needs to know nothing about bases or numeric types.

Take a moto below the cap with NitrogenTime 13, GoldNum 20 and MissileNum 3. The present ladder gives the first row "+3s" with "+4s" as the next value, the second row "+20%" with "+30%", and the third row "+2 " with "+3 ", each Label preceded by its localized name. With the array, nitrogen finds the first row inactive, gold skips it and takes the second, and missiles skip both and take the third. The strings are built from the same expressions, so every label comes out identical.

Now take a moto at MaxLevel with NitrogenTime 10, GoldNum 0 and MissileNum 2. Neither nitrogen nor gold passes its threshold, because both comparisons are strict. Missiles pass, and the ladder uses its first branch: the first row shows "+1 " and LabelUp reads "level cap". ShowSkill finds the first row inactive and writes the same pair, while the other two rows stay hidden. The next-level string is still built in this case and then ignored, which costs nothing worth avoiding.

The refit handlers need some care. At present the skill rows are refilled at the end, after a successful refit and after the free-coin offer alike. I want the success branch to call RefreshMotoInfo at the point where it now calls InitMotoData, which comes after the level has been raised, so the rows pick up the new level. In the upgrade handler that point is directly after moto.Level++.

The final MotoSkillInfo call can then go from both handlers. In the free-coin branch the handler only opens the offer and changes neither the level nor the selection, so that call merely rewrites what the rows already hold. In the success branch the rows are now filled just before the message appears instead of afterwards, but within the same click, so a player cannot see the difference.

In OnEnable the combined call belongs right after LoadSelectMoto, where InitMotoData runs today. The skill rows are then filled before the finger guide is checked and before msg is hidden. Neither of those statements uses the rows, so moving the work ahead of them should be harmless, though I would still check that the guide for this page does not look at them. The arrow handlers keep their redraw even when a click is ignored during a slide, as they do now.

With three skills and three rows, ShowSkill always finds a free row. If someone later adds a fourth skill without adding a row, the method reaches the end of the array and shows nothing for it. I think leaving the last skill out is gentler than throwing in the middle of a page refresh, but it should be stated in the method's comment so that it does not come as a surprise. The header comment about call order also has to point to the new entry point.

A test should cover every combination of the three skills, below the cap and at it, and compare which rows are active and the text of both labels. The threshold values 10, 0 and 1 deserve cases of their own, since each must leave its skill out. It should also confirm that after moving to another moto and after each kind of refit the rows match that moto at its new level, and that a refit refused for lack of gold leaves them unchanged. The program opens this page through UISwitcher.SwitchPage with UIPageName.Page11RefitPage, and nothing about that changes because all the new members are private.

@@ -4,8 +4,9 @@
  * moto, then fills the stat labels, sliders and skill rows. The left and right buttons move
  * listIndex around that list with wrap-around, sliding models in and out. The two refit buttons
  * spend gold to raise the shown moto one level or straight to level 5, then show a message that
- * Update hides after a short countdown. InitMotoData must run before MotoSkillInfo, because it
- * sets GameConfig.Motos.CurrentIndex, which MotoSkillInfo reads through GameConfig.Motos.Current.
+ * Update hides after a short countdown. Handlers redraw the shown moto through RefreshMotoInfo,
+ * which runs InitMotoData before MotoSkillInfo. That order matters, because InitMotoData sets
+ * GameConfig.Motos.CurrentIndex, which MotoSkillInfo reads through GameConfig.Motos.Current.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,9 +44,11 @@
     private GameObject[] motoPrefab;
     private string[] motoPrefabPath;
     private GameObject motoPriceLabel;
-    private GameObject motoSkill1;
-    private GameObject motoSkill2;
-    private GameObject motoSkill3;
+    /// <summary>
+    /// The skill rows in the order they are filled. An active row is taken; ShowSkill uses the
+    /// first inactive one.
+    /// </summary>
+    private GameObject[] motoSkillRows;
     private GameObject msg;
     private GameObject nextLvAcceleration;
     private GameObject nextLvTopSpeed;
@@ -94,9 +97,12 @@
     /// </summary>
     private void Awake()
     {
-        this.motoSkill1 = base.transform.Find("MotoSkill/AttributeBg/Sprite1").gameObject;
-        this.motoSkill2 = base.transform.Find("MotoSkill/AttributeBg/Sprite2").gameObject;
-        this.motoSkill3 = base.transform.Find("MotoSkill/AttributeBg/Sprite3").gameObject;
+        this.motoSkillRows = new GameObject[]
+        {
+            base.transform.Find("MotoSkill/AttributeBg/Sprite1").gameObject,
+            base.transform.Find("MotoSkill/AttributeBg/Sprite2").gameObject,
+            base.transform.Find("MotoSkill/AttributeBg/Sprite3").gameObject
+        };
         UIEventListener.Get(base.transform.Find("ChooseMotoButton").Find("LeftButton").gameObject).onClick = new UIEventListener.VoidDelegate(this.onClickLeftButton);
         UIEventListener.Get(base.transform.Find("ChooseMotoButton").Find("RightButton").gameObject).onClick = new UIEventListener.VoidDelegate(this.onClickRightButton);
         UIEventListener.Get(base.transform.Find("ChooseRefitButton").Find("LeftRefitButton").gameObject).onClick = new UIEventListener.VoidDelegate(this.onClickLeftRefitButton);
@@ -248,102 +254,62 @@
     /// </summary>
     private void MotoSkillInfo()
     {
-        this.motoSkill1.SetActive(false);
-        this.motoSkill2.SetActive(false);
-        this.motoSkill3.SetActive(false);
+        foreach (GameObject row in this.motoSkillRows)
+        {
+            row.SetActive(false);
+        }
         // The nitrogen base is 10 seconds: NitrogenTime 13 shows "+3s" and, below the cap, "+4s"
         // for the next level.
         if (GameConfig.Motos.Current.NitrogenTime > 10)
         {
-            this.motoSkill1.SetActive(true);
-            this.motoSkill1.transform.Find("Label").GetComponent<UILabel>().text = Localization.Localize("MotoSkillDanQi") + "+" + (GameConfig.Motos.Current.NitrogenTime - 10) + "s";
-            
-            
-             if (GameConfig.Motos.Current.Level == MotoCollection.MaxLevel ){
-                this.motoSkill1.transform.Find("LabelUp").GetComponent<UILabel>().text = "level cap";
-            }
-            else
-            {
-             this.motoSkill1.transform.Find("LabelUp").GetComponent<UILabel>().text = "+" + (GameConfig.Motos.Current.NitrogenTime - 9)+ "s";
-            }
-             
+            this.ShowSkill("MotoSkillDanQi", "+" + (GameConfig.Motos.Current.NitrogenTime - 10) + "s", "+" + (GameConfig.Motos.Current.NitrogenTime - 9) + "s");
         }
         // The gold bonus has no base: GoldNum 20 shows "+20%", and "+30%" for the next level.
         if (GameConfig.Motos.Current.GoldNum > 0)
         {
-            if (!this.motoSkill1.activeSelf)
-            {
-                this.motoSkill1.SetActive(true);
-                this.motoSkill1.transform.Find("Label").GetComponent<UILabel>().text = Localization.Localize("MotoSkillJinBi") + "+" + GameConfig.Motos.Current.GoldNum + "%";
-
+            this.ShowSkill("MotoSkillJinBi", "+" + GameConfig.Motos.Current.GoldNum + "%", "+" + (GameConfig.Motos.Current.GoldNum + 10) + "%");
+        }
+        // The missile base is 1: MissileNum 3 shows "+2 ", and "+3 " for the next level.
+        if (GameConfig.Motos.Current.MissileNum > 1)
+        {
+            this.ShowSkill("MotoSkillTianLei", "+" + (GameConfig.Motos.Current.MissileNum - 1) + " ", "+" + GameConfig.Motos.Current.MissileNum + " ");
+        }
+    }
+
+    /// <summary>
+    /// Fills the first inactive skill row and activates it. Label gets the localized skill name
+    /// followed by bonus; LabelUp gets nextBonus, or "level cap" when the current moto is at
+    /// MaxLevel. If every row is taken, the skill is not shown.
+    /// </summary>
+    private void ShowSkill(string nameKey, string bonus, string nextBonus)
+    {
+        foreach (GameObject row in this.motoSkillRows)
+        {
+            if (!row.activeSelf)
+            {
+                row.SetActive(true);
+                row.transform.Find("Label").GetComponent<UILabel>().text = Localization.Localize(nameKey) + bonus;
                 if (GameConfig.Motos.Current.Level == MotoCollection.MaxLevel)
                 {
-                    this.motoSkill1.transform.Find("LabelUp").GetComponent<UILabel>().text = "level cap";
-                }
-                else {
-
-                    this.motoSkill1.transform.Find("LabelUp").GetComponent<UILabel>().text = "+" + (GameConfig.Motos.Current.GoldNum + 10) + "%";
-                }
-
-            }
-            else
-            {
-                this.motoSkill2.SetActive(true);
-                this.motoSkill2.transform.Find("Label").GetComponent<UILabel>().text = Localization.Localize("MotoSkillJinBi") + "+" + GameConfig.Motos.Current.GoldNum + "%";
-
-                if (GameConfig.Motos.Current.Level == MotoCollection.MaxLevel)
-                {
-                    this.motoSkill2.transform.Find("LabelUp").GetComponent<UILabel>().text = "level cap"; 
+                    row.transform.Find("LabelUp").GetComponent<UILabel>().text = "level cap";
                 }
                 else
                 {
-                    this.motoSkill2.transform.Find("LabelUp").GetComponent<UILabel>().text = "+" + (GameConfig.Motos.Current.GoldNum + 10) + "%";
+                    row.transform.Find("LabelUp").GetComponent<UILabel>().text = nextBonus;
                 }
-            }
-        }
-        // The missile base is 1: MissileNum 3 shows "+2 ", and "+3 " for the next level. This
-        // skill takes row 1, 2 or 3 depending on how many rows are already active.
-        if (GameConfig.Motos.Current.MissileNum > 1)
-        { 
-            if (!this.motoSkill1.activeSelf)
-            {
-                this.motoSkill1.SetActive(true);
-                this.motoSkill1.transform.Find("Label").GetComponent<UILabel>().text = Localization.Localize("MotoSkillTianLei") + "+" + (GameConfig.Motos.Current.MissileNum - 1) + " ";
-                if (GameConfig.Motos.Current.Level == MotoCollection.MaxLevel)
-                {
-                    this.motoSkill1.transform.Find("LabelUp").GetComponent<UILabel>().text = "level cap";
-                }
-                else
-                {
-                   this.motoSkill1.transform.Find("LabelUp").GetComponent<UILabel>().text = "+" + GameConfig.Motos.Current.MissileNum + " ";
-                }
-            }
-            else if (this.motoSkill1.activeSelf && !this.motoSkill2.activeSelf)
-            {
-                this.motoSkill2.SetActive(true);
-                this.motoSkill2.transform.Find("Label").GetComponent<UILabel>().text = Localization.Localize("MotoSkillTianLei") + "+" + (GameConfig.Motos.Current.MissileNum - 1) + " ";
-                if (GameConfig.Motos.Current.Level == MotoCollection.MaxLevel)
-                {
-                    this.motoSkill2.transform.Find("LabelUp").GetComponent<UILabel>().text = "level cap";
-                }
-                else {
-                     this.motoSkill2.transform.Find("LabelUp").GetComponent<UILabel>().text = "+" + GameConfig.Motos.Current.MissileNum + " ";
-                }
-            }
-            else if (this.motoSkill1.activeSelf && this.motoSkill2.activeSelf)
-            {
-                this.motoSkill3.SetActive(true);
-                this.motoSkill3.transform.Find("Label").GetComponent<UILabel>().text = Localization.Localize("MotoSkillTianLei") + "+" + (GameConfig.Motos.Current.MissileNum - 1) + " ";
-                if (GameConfig.Motos.Current.Level == MotoCollection.MaxLevel)
-                {
-                    this.motoSkill3.transform.Find("LabelUp").GetComponent<UILabel>().text = "level cap";
-                }
-                else
-                {
-                    this.motoSkill3.transform.Find("LabelUp").GetComponent<UILabel>().text = "+" + GameConfig.Motos.Current.MissileNum + " ";
-                }
-            }
-        }
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Redraws everything shown about the moto at listIndex. InitMotoData comes first because it
+    /// makes that moto the current one, which MotoSkillInfo reads.
+    /// </summary>
+    private void RefreshMotoInfo()
+    {
+        this.InitMotoData();
+        this.MotoSkillInfo();
     }
 
     private void onClickBuyButton(GameObject button)
@@ -383,8 +349,7 @@
             }
         }
         // Runs even when the click was ignored; it then just redraws the same moto.
-        this.InitMotoData();
-        this.MotoSkillInfo();
+        this.RefreshMotoInfo();
     }
 
     /// <summary>
@@ -415,7 +380,7 @@
                        PlayerGameStatusSys.SetBool(GameDataKey.IsFirstRefit.ToString(), false);
                    }
                    PlayerGameStatusSys.Flush();
-                this.InitMotoData();
+                this.RefreshMotoInfo();
                 this.msg.transform.Find("Label1").GetComponent<UILocalize>().key = "SuccessUpgradeFull";
                 this.msg.SetActive(true);
                 this.Waiting = true;
@@ -426,9 +391,6 @@
             {
                 Facade.Instance.ShowFreeCoin();
             }
-            // Runs after success and after the free-coin branch alike, so the skill rows always
-            // match the current moto.
-            this.MotoSkillInfo();
         }
     }
 
@@ -459,8 +421,7 @@
                 this.listIndex++;
             }
         }
-        this.InitMotoData();
-        this.MotoSkillInfo();
+        this.RefreshMotoInfo();
     }
 
     private void OnDestroy()
@@ -501,7 +462,7 @@
                 GameConfig.Products.GoldCount -= GameConfig.Motos[this.unLockedMotoIndexList[this.listIndex]].UpgradeCost[GameConfig.Motos[this.unLockedMotoIndexList[this.listIndex]].Level];
                 MotoAttribute moto = GameConfig.Motos[this.unLockedMotoIndexList[this.listIndex]];
                 moto.Level++;
-                this.InitMotoData();
+                this.RefreshMotoInfo();
                if(PlayerGameStatusSys.GetBool(GameDataKey.IsFirstRefit.ToString(), true)){ 
                        PlayerGameStatusSys.SetBool(GameDataKey.IsFirstRefit.ToString(), false);
                    }
@@ -521,7 +482,6 @@
             else {
                Facade.Instance.ShowFreeCoin();
             }
-            this.MotoSkillInfo();
         }
     }
 
@@ -580,7 +540,7 @@
         // Models must be loaded before InitMotoData and the click handlers index motoPrefab with
         // listIndex.
         this.LoadSelectMoto();
-        this.InitMotoData();
+        this.RefreshMotoInfo();
         // Shows this page's finger guide while guide step 13 is pending.
         if (this.Finger.GetComponent<FingerConduct>().CheckConductIsShow(13))
         {
@@ -588,7 +548,6 @@
         }
 
         this.msg.SetActive(false);
-        this.MotoSkillInfo();
     }
 
     /// <summary>
